Every time the post list is rebuilt, all existing rows are destroyed and a fresh row is instantiated for every post. The list is rebuilt whenever the member info screen refreshes it, so opening or refreshing the post box churns through GameObjects for rows that look exactly like the ones just thrown away. The rows should be reused across rebuilds instead. New rows should be created only when more are needed than were ever built, and surplus rows should be hidden, not destroyed. Post order and the alternating row style must stay as they are today. A row from a prefab that cannot show a post should be discarded immediately rather than left behind at the scene root until the next rebuild.

Today SetPostListToListView starts by walking m_comListButtons and calling DestroyObject on every row, then clears the list. It then loops over nTotalListCount posts, picks m_UI_PostListViewItemButton_1 or _2 depending on whether nListCreatedCount is even, instantiates it, appends it to m_comListButtons, and fetches PostElementInfo by indexing m_comListButtons[nListCount]. If the component is present, the row is parented under m_comListViewRoot, reset, filled with the GUID and name, and nListCreatedCount advances. Every rebuild therefore pays for a full destroy plus a full instantiate, even when the post list has not changed at all.

The caller simply calls SetPostListToListView with no arguments. That will not change, so the improvement has to sit entirely inside this class. The rows come in two flavours, and the flavour depends on the position among filled rows. A single pool will not do, because a row taken from it might be the wrong prefab for its slot. I want one pool per prefab, and I need to remember which prefab each visible row came from so I can return it to the right pool. I will keep a List<int> of kinds (1 or 2) parallel to m_comListButtons, and two lists of hidden rows, m_comPooledButtons_1 and m_comPooledButtons_2, all created in Awake next to the existing list.

One option the code suggests is to keep the visible rows in place and only refill them. The alternation spoils that, because rows are keyed by prefab and a row missing PostElementInfo shifts the parity. Re-checking whether each existing row still matches its slot would be more fragile than releasing everything into the pools and then drawing from them in order. Drawing is cheap: taking a row from a pool is a RemoveAt at the end of a list plus SetActive(true). I will put the two halves into ReleaseListButtons and AcquireListButton, next to SetPostCount.

ReleaseListButtons hides each visible row with SetActive(false) and adds it to the pool for its recorded kind. It then clears both m_comListButtons and the kind list. It skips entries that compare equal to null, which in Unity also catches rows destroyed by someone else. AcquireListButton pops from the matching pool, again skipping destroyed entries. Only when that pool is empty does it instantiate the matching prefab, exactly as the loop does today. The rebuild keeps its existing guard on m_comListButtons being non-null and calls ReleaseListButtons inside it. The Korean comment above it still describes clearing the buttons from the view.

Pooled rows stay parented under m_comListViewRoot while hidden, so a reused row already has the right parent. Its position among the siblings, though, is whatever it was last time, and rows come out of the pool from the end. To keep the visual order equal to the post order, I call SetAsLastSibling right after SetParent. Each filled row then moves to the end in post order. Hidden rows may sit in between, but inactive children are normally ignored by layout, so the visible sequence matches the post list. The localPosition and localScale resets stay where they are and apply to reused rows as well.

The loop now holds the acquired row in a local objButton instead of indexing m_comListButtons by nListCount. This matters because a row is only added to m_comListButtons, together with its kind, once it has been filled. Under the present lines, a row without PostElementInfo is still appended to m_comListButtons but never parented, so it lingers at the scene root until the next rebuild destroys it. That row cannot be filled and must not enter a pool, where it would be handed out again and fail again. So the new else branch destroys it on the spot. The nListCreatedCount rule is untouched, and the comment about it still holds: such a row does not advance the count.

A worked example helps. First rebuild with three posts: kinds are 1, 2, 1, and both today and afterwards three rows are instantiated. Second rebuild with the same three posts: today three rows are destroyed and three instantiated. With pooling, the release puts two rows into m_comPooledButtons_1 and one into m_comPooledButtons_2, the loop asks for 1, 2, 1, and all three come from the pools, so nothing is instantiated.

A third rebuild with five posts asks for 1, 2, 1, 2, 1. Pool 1 has two rows and pool 2 has one, so one more prefab-1 row and one more prefab-2 row are instantiated. A fourth rebuild with two posts uses one row of each kind, and two prefab-1 rows plus one prefab-2 row stay hidden under the root.

The edge case with a missing m_comListViewRoot behaves slightly differently. Previously the old rows were destroyed and nothing was built. Now they are hidden and pooled, and still nothing is built. They live under the root that is missing now only if it was present when they were filled, so they are not visible either way. The scroll reset at the end of the method runs exactly as before, and the comment about it stays true.

Growth is bounded. The pools never hold more rows than the largest list ever shown, since each row is either visible or pooled. Destroying the root destroys pooled rows along with it, because they are its children, so no separate teardown is needed. The file header comment says the method destroys the previous rows and creates one row per post. That is no longer true, so I will rewrite it to describe hiding, pooling and reuse. The same applies to the doc comment on m_comListButtons, which claims its rows are destroyed at the next rebuild.

Nothing else a caller sees changes. SetPostCount still receives nTotalListCount, and PostList is still indexed by nListCount. The Update scrolling that follows a rebuild is unchanged. The rows are filled through SetPostInfo with the same arguments, in the same order.

A test should rebuild twice with the same posts and check that the number of instantiated rows stays at the post count, not double it. It should then shrink and grow the list and check that the active children under the root equal the post count, appear in post order, and alternate prefab 1 and prefab 2 starting with 1. Finally, it should check that a prefab lacking PostElementInfo leaves no stray object at the scene root.

@@ -1,7 +1,8 @@
 /*
- * Builds the post list. SetPostListToListView destroys the previous rows, then creates one row per
- * post from ItemManager, alternating between two prefabs, and fills each row's PostElementInfo. It
- * then sets a flag that Update uses to scroll the list over the following frames.
+ * Builds the post list. SetPostListToListView hides the previous rows and returns them to a pool per
+ * prefab, then shows one row per post from ItemManager, alternating between two prefabs and reusing
+ * pooled rows before instantiating new ones, and fills each row's PostElementInfo. It then sets a
+ * flag that Update uses to scroll the list over the following frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,19 @@
     public GameObject m_UI_PostListViewItemButton_1;
     public GameObject m_UI_PostListViewItemButton_2;
     /// <summary>
-    /// Rows created by the last rebuild; they are owned here and destroyed at the start of the next
-    /// rebuild.
+    /// Rows shown by the last rebuild, in post order; they are owned here and, at the start of the
+    /// next rebuild, hidden and returned to the pool of the prefab they came from.
     /// </summary>
     private List<GameObject> m_comListButtons;
+    /// <summary>
+    /// Prefab (1 or 2) of each row in m_comListButtons, at the same position.
+    /// </summary>
+    private List<int> m_nListButtonKinds;
+    /// <summary>
+    /// Hidden rows kept under the list root for reuse, one pool per prefab.
+    /// </summary>
+    private List<GameObject> m_comPooledButtons_1;
+    private List<GameObject> m_comPooledButtons_2;
     public InputField m_strPostCount;
     public GameObject m_comListViewRoot;
     public ScrollRect ListScrollbarRect;
@@ -32,6 +42,9 @@
     void Awake()
     {
         m_comListButtons = new List<GameObject>();
+        m_nListButtonKinds = new List<int>();
+        m_comPooledButtons_1 = new List<GameObject>();
+        m_comPooledButtons_2 = new List<GameObject>();
 
         m_bListScrollBarMove = false;
         m_fListScrollBarValue = 0.0f;
@@ -63,6 +76,52 @@
         m_strPostCount.text = string.Format("{0}", count);
     }
 
+    private void ReleaseListButtons()
+    {
+        int nIndex;
+        for (nIndex = 0; nIndex < m_comListButtons.Count; nIndex++)
+        {
+            GameObject objButton = m_comListButtons[nIndex];
+            if (objButton == null)
+            {
+                continue;
+            }
+
+            objButton.SetActive(false);
+            if (m_nListButtonKinds[nIndex] == 1)
+            {
+                m_comPooledButtons_1.Add(objButton);
+            }
+            else
+            {
+                m_comPooledButtons_2.Add(objButton);
+            }
+        }
+        m_comListButtons.Clear();
+        m_nListButtonKinds.Clear();
+    }
+
+    private GameObject AcquireListButton(int nKind)
+    {
+        List<GameObject> pool = (nKind == 1) ? m_comPooledButtons_1 : m_comPooledButtons_2;
+        while (pool.Count > 0)
+        {
+            GameObject objButton = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            if (objButton != null)
+            {
+                objButton.SetActive(true);
+                return objButton;
+            }
+        }
+
+        if (nKind == 1)
+        {
+            return GameObject.Instantiate(m_UI_PostListViewItemButton_1);
+        }
+        return GameObject.Instantiate(m_UI_PostListViewItemButton_2);
+    }
+
     public void SetPostListToListView()
     {
         ushort nListCount;
@@ -70,11 +129,7 @@
         // 리스트 버튼 제거
         if (m_comListButtons != null)
         {
-            for (nListCount = 0; nListCount < this.m_comListButtons.Count; nListCount++)
-            {
-                DestroyObject(m_comListButtons[nListCount]);
-            }
-            this.m_comListButtons.Clear();
+            ReleaseListButtons();
         }
 
         if (m_comListViewRoot)
@@ -89,26 +144,29 @@
             {
                 // Prefabs alternate on the count of rows actually filled, e.g. three posts give
                 // prefab 1, 2, 1; a row lacking PostElementInfo does not advance that count.
-                if (nListCreatedCount % 2 == 0)
-                {
-                    m_comListButtons.Add(GameObject.Instantiate(m_UI_PostListViewItemButton_1));
-                }
-                else
-                {
-                    m_comListButtons.Add(GameObject.Instantiate(m_UI_PostListViewItemButton_2));
-                }
+                int nKind = (nListCreatedCount % 2 == 0) ? 1 : 2;
+                GameObject objButton = AcquireListButton(nKind);
 
-                PostElementInfo comListObject = m_comListButtons[nListCount].GetComponent<PostElementInfo>();
+                PostElementInfo comListObject = objButton.GetComponent<PostElementInfo>();
                 if (comListObject)
                 {
                     comListObject.transform.SetParent(m_comListViewRoot.transform);
+                    // Reused rows keep their old sibling index; moving each to the end keeps post order.
+                    comListObject.transform.SetAsLastSibling();
                     comListObject.transform.localPosition = Vector3.zero;
                     comListObject.transform.localScale = Vector3.one;
 
                     ulong guidPost = PostList[nListCount].m_lGUID;
                     string namePost = PostList[nListCount].m_strName;
                     comListObject.SetPostInfo(guidPost, namePost);
+                    m_comListButtons.Add(objButton);
+                    m_nListButtonKinds.Add(nKind);
                     nListCreatedCount++;
+                }
+                else
+                {
+                    // A row that cannot show a post is neither kept nor pooled.
+                    DestroyObject(objButton);
                 }
             }
         }
